When the lever puzzle is solved, its camera sequence always lasts six seconds, even if the player already holds the boss key parts that the later shots point to. The view then lingers on an earlier shot while the player waits for nothing. A shot for a part already held should take no time, so control comes back sooner. With neither part held, the sequence should run as it does now. Designers should be able to set each shot's length in the inspector, two seconds by default. If the puzzle is undone midway and solved again, the sequence should start over completely.

The lever sequence runs on one timer with three fixed marks. At 2 s it looks at HaveBossKeyBody and either moves to the S10 camera or sets oneTimeS8[1]. At 4 s it does the same with HaveBossKeyFoot, the S11 camera and oneTimeS8[2]. At 6 s everything closes. Holding a part therefore only suppresses a camera switch. It never shortens anything, because the next mark is still a constant.

The cost is easiest to see with both parts held. At 2 s the only effect is that oneTimeS8[1] becomes true, at 4 s the only effect is that oneTimeS8[2] becomes true, and the S8 camera stays up until the timer reaches 6. That is four seconds of waiting on a shot that has already made its point. With only the foot part held, the S10 shot runs from 2 s to 6 s, twice its intended length.

I want each shot to own a length and a held part to remove that length from the sequence. The simplest way that fits this code is to push timerS8 forward by the skipped shot's length at the moment the shot would begin. The checks come one after another in the same frame, so the later ones see the advanced timer immediately. I could instead compute the end marks each frame from which parts are held, but then the marks would move if a key property changed halfway through. Deciding once, at the start of the shot, is steadier and keeps the existing stage structure.

Take both parts held, default lengths, and a frame where the timer reads 2.01. Today that frame sets one flag and the sequence continues for almost four more seconds. With the new behaviour the body check moves the timer to 4.01, the foot check sees a value past 4 and moves it to 6.01, and the closing condition is met in that same frame. The sequence ends after about two real seconds instead of six.

Now take the body part held and the foot part missing. Today S8 stays on until 6 s, and S11 comes on alongside it at 4 s. Afterwards the timer jumps from 2.01 to 4.01, S11 comes on at once, and the closing mark arrives about two seconds later, so the whole thing takes about four. This case needs one more thing: the foot branch only turns off S10 today, on the assumption that S10 was the previous shot. When S10 is skipped, the previous camera is S8, so S8 has to be turned off there too. Otherwise two virtual cameras are active together and Cinemachine decides between them by priority and activation order, which I do not want the shot to depend on.

The stage flags need a slightly different meaning. At present the second and third become true only when a part is held, so with the body part missing the S10 branch runs again on every frame after 2 s. Past 4 s, with both parts missing, S10 is switched on and then off again each frame. Setting the flag as soon as the stage is handled, whichever way it goes, makes each decision happen once and guarantees that the timer is advanced at most once per shot. The comment describing the flags has to change with it.

That makes the interrupted case matter. When IsFinnish goes false while the timer is above zero, the timer returns to 0 but the lines around that reset leave the flags alone. If the puzzle is undone at 3 s and solved again, oneTimeS8[0] is still true, so the opening stage is passed over and the sequence first does something visible at 2 s. With flags that now latch in every case, the S10 shot would be lost as well. Clearing all three alongside the timer gives a full replay, which is the sensible result anyway.

For the lengths I prefer three serialized floats, each defaulting to 2, over one shared value, since the shots frame different things and probably want different pacing. The marks become sums: 2, 4 and 6 with the defaults, which keeps the sequence unchanged when neither part is held. A range from 0 to 10 keeps negative lengths out of the inspector. A length of 0 is harmless, since the following check fires in the same frame.

One thing still has to be checked in the scene: whether some animation or sound is timed against the full six seconds. If so, a shorter sequence would hand control back before it finishes, and lengthening the S8 shot is the remedy.

A test should cover the four combinations of held parts with default lengths and pin the totals: about 6 s with neither, 4 s with either one, 2 s with both. It should also check that only S11 is active during the foot shot when the body part is held, and that undoing the puzzle at 3 s and solving it again replays from the S8 shot.

@@ -31,6 +31,15 @@
     [SerializeField] private GameObject Boss;
     [SerializeField] private GameObject virtualCameraS11;
 
+    // A shot whose boss key part is already held is skipped, and its length with it.
+    [Header("Lever sequence: length of each shot, in seconds")]
+    [Range(0f, 10f)]
+    [SerializeField] private float shotDurationS8 = 2f;
+    [Range(0f, 10f)]
+    [SerializeField] private float shotDurationS10 = 2f;
+    [Range(0f, 10f)]
+    [SerializeField] private float shotDurationS11 = 2f;
+
     private AudioSource audioSource_Door;
 
     private float timerS3 = 0f;
@@ -45,8 +54,9 @@
     private bool oneTimeS4Audio = true;
     private bool oneTimeS7 = true;
     /// <summary>
-    /// Stage flags for the lever sequence: [0] the first camera has opened, [1] the body key was
-    /// already held at 2 s, [2] the foot key was already held at 4 s.
+    /// Stage flags for the lever sequence: [0] the first camera has opened, [1] the body key shot
+    /// has been started or skipped, [2] the foot key shot has been started or skipped. All three
+    /// are cleared when the puzzle is undone before the sequence ends.
     /// </summary>
     private bool[] oneTimeS8;
     private bool oneTimeS9 = true;
@@ -223,12 +233,16 @@
         }
 
         // Lever puzzle sequence, shown at most once because oneTimeS1011 clears when it completes.
-        // From 2 s it switches to the S10 camera, and from 4 s to the S11 camera, unless the
-        // matching boss key part is already held; in that case only the stage flag is set. At 6 s
-        // every camera closes and control returns.
+        // The S8 camera is followed by the S10 camera and then the S11 camera, each for its own
+        // shot duration. If the matching boss key part is already held, the shot is skipped by
+        // moving the timer past it, so the sequence gets shorter. After the last shot every camera
+        // closes and control returns.
         if (EnigmaLever.Instance.IsFinnish && oneTimeS1011)
         {
             timerS8 += Time.deltaTime;
+
+            float endS10 = shotDurationS8 + shotDurationS10;
+            float endS11 = endS10 + shotDurationS11;
 
             
             if (!oneTimeS8[0])
@@ -242,11 +256,14 @@
                 oneTimeS8[0] = true;
             }
 
-            if (timerS8 >= 2f && !oneTimeS8[1])
-            {
+            if (timerS8 >= shotDurationS8 && !oneTimeS8[1])
+            {
+                oneTimeS8[1] = true;
+
                 if (KeyBunch.Instance.HaveBossKeyBody == true)
                 {
-                    oneTimeS8[1] = true;
+                    // Body key already held: jump over the S10 shot.
+                    timerS8 += shotDurationS10;
                 }
                 else
                 {
@@ -256,21 +273,27 @@
                 }
             }
 
-            if (timerS8 >= 4f && !oneTimeS8[2])
-            {
+            if (timerS8 >= endS10 && !oneTimeS8[2])
+            {
+                oneTimeS8[2] = true;
+
                 if (KeyBunch.Instance.HaveBossKeyFoot == true)
                 {
-                    oneTimeS8[2] = true;
+                    // Foot key already held: jump over the S11 shot.
+                    timerS8 += shotDurationS11;
                 }
                 else
                 {
+                    // S8 is still the open camera when the S10 shot was skipped.
+                    virtualCameraS8.gameObject.SetActive(false);
+
                     virtualCameraS10.gameObject.SetActive(false);
 
                     virtualCameraS11.gameObject.SetActive(true);
                 }
             }
 
-            if (timerS8 >= 6f && oneTimeS1011)
+            if (timerS8 >= endS11 && oneTimeS1011)
             {
                 virtualCameraS8.gameObject.SetActive(false);
 
@@ -290,6 +313,12 @@
         else if (EnigmaLever.Instance.IsFinnish == false && timerS8 > 0f)
         {
             timerS8 = 0f;
+
+            // The next completion plays the whole sequence again from the S8 shot.
+            for (int i = 0; i < oneTimeS8.Length; i++)
+            {
+                oneTimeS8[i] = false;
+            }
 
             virtualCameraS8.gameObject.SetActive(false);
 
